The launch-language test claims that any language other than English or Chinese falls back to Japanese, but it only tries having no language set. Cover a device set to some other language too, and leave the environment's language setting as the test found it, so other tests are unaffected.

The test's name promises "english chinese or else japanese", and its comment says anything other than English or Chinese gives 0. The loop only ever tries English, Chinese and null, and null removes GAME_LANGUAGE altogether. That covers the case where nothing is set, not the case where a real but unsupported language is. A launch that mapped French to 1, say, would pass today. The loop also writes a process-wide variable and ends by removing it, so a value present before the test is lost, and an exception during the Chinese launch would leave Chinese behind for whatever runs next.

I put the launch in a small helper next to After, called LaunchIn. It remembers the variable, sets it, calls After(0), returns start.la_chenge and restores the variable in a finally block. An optional language parameter on After itself is the other obvious route, but After is about routing by selectdata, and a default there would raise the question of what it does to the variable for callers that do not care. If the variable was absent beforehand, the remembered value is null, and setting null removes it again, so the usual case ends as it does now.

The order of the languages matters because start.la_chenge is static and keeps its value between launches. If French came right after the null launch, a game that ignored French entirely would still show the 0 left over. I therefore put French between English and Chinese, so every expected value differs from the one before it. Null stays last, which leaves la_chenge at 0 as today.

Under the present lines the inputs English, Chinese, null give 1, 2, 0. Under the new ones English, French, Chinese, null should give 1, 0, 2, 0. If French were wrongly left alone, the list would read 1, 1, 2, 0 and the assertion would fail. With GAME_LANGUAGE set to English beforehand, the variable is gone after the test today and is English again afterwards. That the test host passes French on as a language in its own right is probable, but still has to be checked; the expected value is 0 either way.

@@ -22,6 +22,23 @@
 		Host.LoadScene("setup_manager");
 		Frames(2);
 		return Host.sceneName;
+	}
+
+	/// <summary>
+	/// Launches the game on a device set to the given language, null for none set, and returns the
+	/// language number the game took. The environment variable is put back afterwards.
+	/// </summary>
+	static int LaunchIn(string language)
+	{
+		var before = System.Environment.GetEnvironmentVariable("GAME_LANGUAGE");
+		// Passing null removes the variable, so the game falls back to its default.
+		System.Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
+		try {
+			After(0);
+			return start.la_chenge;
+		} finally {
+			System.Environment.SetEnvironmentVariable("GAME_LANGUAGE", before);
+		}
 	}
 
 	[Fact]
@@ -154,13 +171,9 @@
 	public void Launch_takes_the_devices_language_english_chinese_or_else_japanese()
 	{
 		var seen = new List<int>();
-		foreach (var language in new[] { "English", "Chinese", null }) {
-			// Passing null removes the variable, so the game falls back to its default.
-			System.Environment.SetEnvironmentVariable("GAME_LANGUAGE", language);
-			After(0);
-			seen.Add(start.la_chenge);
-		}
-		// English gives 1, Chinese gives 2 and anything else gives 0.
-		Assert.Equal(new[] { 1, 2, 0 }, seen);
+		// Each launch expects another number than the one before, so a number left over shows.
+		foreach (var language in new[] { "English", "French", "Chinese", null }) seen.Add(LaunchIn(language));
+		// English gives 1, Chinese gives 2 and anything else, set or not, gives 0.
+		Assert.Equal(new[] { 1, 0, 2, 0 }, seen);
 	}
 }
